The Next and Previous buttons of the decision-in-principle form are available on every sub-tab, including Previous on the very first one and Next on the closing Summary. A user at either end of the form is offered a step that leads nowhere within it. A host that creates the form should be able to ask, at creation, that Previous is unavailable on the first sub-tab and Next on the last. This should be opt-in: a host that creates the form as it does today must get the same always-available buttons as now.

The navigation loop gives each sub-tab a NextCommand and a PreviousCommand. Each one calls the nextTab or previousTab delegate that the host passed to the constructor, and each has o => true as its can-execute test. The answer therefore never depends on where the sub-tab sits. The form builds its tabs in a fixed order from Intermediary to Summary, so it knows where it begins and ends, but that knowledge never reaches the commands.

On the Summary sub-tab, NextCommand.CanExecute(null) gives true today, and so does PreviousCommand.CanExecute(null) on the first sub-tab under Intermediary. With the new option on, both give false, while Next on the first sub-tab and Previous on Summary still give true. A sub-tab in the middle, such as a mortgage's deposit page, gives true for both with or without the option. With the option off, every one of these answers is true, exactly as now.

I don't want to switch this on for everybody. The form only sees two opaque Action values, and a host may do something useful when Next is pressed on the last sub-tab, such as wrapping up the form. Disabling the command would silently take that away. I know that AIPForm creates this view model from a separate project, and what its delegates do at the ends still has to be checked before it opts in. So the host decides, and the present three-argument constructor keeps its present result.

For the shape of the option I prefer a second constructor with a disableAtFormEnds flag over an optional parameter on the existing one. The existing signature stays in place, so an assembly already compiled against it keeps working, and it simply chains to the new one with false. A settable property would be awkward, because the commands are created inside the constructor and InitButtons runs right after they are assigned; a value set afterwards would arrive too late for anything the buttons take from the commands at that point. Passing the flag in means the answers are settled before InitButtons runs.

I also consider letting the host pass its own predicates for each direction. That is more flexible, but answers that change over time would need the commands to announce the change, and whether DelegateCommand does that is something I would have to look into. The first and last sub-tabs don't change once the form is built: a Move on the mortgages shifts only Property tabs, and those lie between Intermediary and Summary. A fixed answer per sub-tab is enough, and there is nothing to re-query.

The loop has to know both ends before it starts, so I collect the sub-tabs into a list first and iterate over that. The order and the set of sub-tabs are the same as before. There is one trap: if the can-execute lambda captured the foreach variable itself, an older C# compiler would share that variable between all passes, and every command would end up judging the last sub-tab. I therefore work out canGoNext and canGoPrevious as locals in the loop body and let the lambdas capture those, since each pass gets its own pair.

Some limits are worth stating. The first and last sub-tabs are taken from the whole tab tree, not from whatever happens to be showing. If a host hides the first sub-tab, Previous on the first one still showing probably stays available, which is no worse than today. The flag also governs only the can-execute answer; code that calls Execute directly without asking first probably still reaches the delegate. The comment above the loop and the file header both describe the commands, so they have to mention the option, and a remark at the Summary sub-tab should warn that its place as the last one now matters.

A test should build the form with the flag on and check that exactly one PreviousCommand and one NextCommand refuse to execute, on the first and last sub-tabs respectively. Checking a middle sub-tab guards against the captured-variable mistake. A second test should use the three-argument constructor and assert that every command can execute, and that executing one calls the matching delegate once.

@@ -3,8 +3,9 @@
  * constructor adds main tabs in a fixed order: Intermediary, two applicant tabs with
  * per-employment sub-tabs, Financial Details, one tab per mortgage slot, Insurance and Summary.
  * Numbering helpers relabel tabs as collections change, and a Move on the mortgages moves the
- * Property tabs. Once all tabs exist, every sub-tab gets next and previous commands. Rules come
- * from factories fed the same model, and BindComputedProperties links each Property tab to its
+ * Property tabs. Once all tabs exist, every sub-tab gets next and previous commands; the host may
+ * ask for Previous to be disabled on the first sub-tab and Next on the last. Rules come from
+ * factories fed the same model, and BindComputedProperties links each Property tab to its
  * mortgage's purchase price label.
  */
 using System;
@@ -45,7 +46,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the form with next and previous commands that can execute on every sub-tab.
+        /// </summary>
         public DipFormViewModel(NewLoanDataModel newLoanDataModel, Action nextTab, Action previousTab)
+            : this(newLoanDataModel, nextTab, previousTab, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form and lets the host choose how navigation behaves at its two ends.
+        /// </summary>
+        /// <param name="newLoanDataModel">The loan that all tabs read from and write to.</param>
+        /// <param name="nextTab">Called by the next command of every sub-tab.</param>
+        /// <param name="previousTab">Called by the previous command of every sub-tab.</param>
+        /// <param name="disableAtFormEnds">
+        /// True to disable Previous on the first sub-tab of the form and Next on the last one;
+        /// false to leave both commands enabled everywhere.
+        /// </param>
+        public DipFormViewModel(NewLoanDataModel newLoanDataModel, Action nextTab, Action previousTab, bool disableAtFormEnds)
             : base(newLoanDataModel, newLoanDataModel.Metadata)
         {
             FormName = "DorraBex Online DIP Form";
@@ -300,7 +319,9 @@
 
             var summaryMainTab = new MainTabViewModel { Id = "Summary", Text = "Summary" };
             MainTabs.AddMainTab(summaryMainTab);
-            // The Summary sub-tab reads the whole mortgages collection, not a single mortgage.
+            // The Summary sub-tab reads the whole mortgages collection, not a single mortgage. It
+            // must stay the last sub-tab of the form, because that is where disableAtFormEnds
+            // switches Next off.
             summaryMainTab.AddSubTab(new SummaryViewModel(newLoanDataModel.Mortgages)
             {
                 Id = "Summary",
@@ -312,14 +333,21 @@
             #region Next Previous
 
             // This must run after every sub-tab is added, because sub-tabs added later would get
-            // no navigation commands. Both commands can always execute and simply call the
-            // delegates passed to the constructor; InitButtons runs once both are set.
-            foreach (var subTab in MainTabs.MainTabs.SelectMany(mt => mt.SubTabs))
-            {
+            // no navigation commands. Both commands simply call the delegates passed to the
+            // constructor; InitButtons runs once both are set. They can always execute, except at
+            // the ends of the form when disableAtFormEnds is set. Those ends never change later,
+            // because only the Property tabs in between can move.
+            var subTabs = MainTabs.MainTabs.SelectMany(mt => mt.SubTabs).ToList();
+            foreach (var subTab in subTabs)
+            {
+                // locals of the loop body, otherwise the lambda functions could all get the last sub-tab
+                var canGoNext = !disableAtFormEnds || subTab != subTabs.Last();
+                var canGoPrevious = !disableAtFormEnds || subTab != subTabs.First();
+
                 subTab.NextCommand = new DelegateCommand(o => nextTab(),
-                                                         o => true);
+                                                         o => canGoNext);
                 subTab.PreviousCommand = new DelegateCommand(o => previousTab(),
-                                                             o => true);
+                                                             o => canGoPrevious);
                 subTab.InitButtons();
             }
 
